The slider only works properly when its box starts at the left edge of the screen. Anywhere else, the length it uses for its travel depends on where the box sits. The bars and marker can run past the right border, and dragging to that border does not report a full value. The slider should span exactly the space between its borders wherever it is placed, with 0 at one end and 1 at the other, for both set values and touches. Set values outside that range should be limited to it, and a box too narrow to drag in should leave the value alone.

Both "slds" and "drag" work out the same three numbers from the widget's rectangle: pad00 is the left edge plus the left border, pad01 is the right edge minus the right border, and width is pad01 minus SLIDER_LEFT_BORDER_WIDTH. The first two are positions. The third is meant to be the distance between them, but it subtracts the border thickness instead of the left position, so it is only a distance when the box's left edge happens to be 0.

The comment in the "drag" case works through exactly this without remarking on it. For a box from 100 to 300 it has pad00 at 102, pad01 at 298 and a width of 296, although only 196 units lie between 102 and 298. The extra 100 is simply the box's own offset. A box with a negative left edge goes wrong the other way: from -100 to 100 the width comes out as 96, again instead of 196.

The effect on touches is easy to miss, because the marker still follows the finger. The touch is divided by width and the fraction is multiplied by the same width again, so the error cancels in the marker's X. It does not cancel in m_dragPos. In the box from 100 to 300, a touch at 298, the right end of the usable space, gives 196 / 296, about 0.66. As the header says, "sldf" passes that position on and the options screen reads it, so the top third of the range is out of reach inside the widget.

Beyond the border it gets worse, since the clamp to 1 only takes hold at 398. A touch at 350 gives 248 / 296, about 0.84, and the marker is placed at 350, fifty units outside the box. Whether touches that far out arrive depends on the dispatch code, which I have to check, but a finger sliding off the end during a drag probably produces them.

With "slds" the error is plainly visible, because nothing cancels. A value of 0.5 in the same box gives a filled width of 148 and a marker at 250, where the midpoint of the usable space is 200. A value of 1 puts the marker at 398. So a set value and a touch are both wrong about how positions relate to the box, even though they agree with each other's arithmetic.

The smallest cure is to replace the subtraction in both cases. I prefer not to stop there, because the mistake sits in two identical copies of the geometry, and the four layout calls are duplicated as well. Any future correction would have to be made twice. The left end and the length always travel together, so I put them in a small nested struct, Track, built from the box, and let a single LayOut method place the two bars and the marker from a Track and m_dragPos.

Converting a touch X into a fraction belongs with the track too, since it needs only the left end and the length. GetPosition does that and keeps the clamp to 0 and 1 that the touch path has now. I considered storing the track in the handler once, but the box is read on every "slds" and "drag" message today and the widget may well move or be resized between messages, so I go on building it from GetRect each time.

With the new arithmetic the box from 100 to 300 yields a left end of 102 and a length of 196. A touch at 200 gives 98 / 196, exactly 0.5; the filled width is 98, the marker sits at 200 and the empty bar is 98 wide, so the two widths add up to the track. Under the present lines the same touch gives about 0.33, with the marker also at 200 but an empty bar 198 wide. A touch at 298 now gives 1, and one at 350 is limited to 1 with the marker at 298.

A box whose left edge is 0 must not change. From 0 to 200 the old width is 198 - 2 = 196, and the new one is 198 - 2 = 196 as well, because there the left position and the border thickness are the same number. That is the one placement for which the present code is right, and it makes a good control case.

The value carried by "slds" is currently used unclamped, as its comment admits. A value of 1.2 would give the empty bar a negative width and put the marker past the end, and the later read would hand 1.2 back. Since the point is that the slider stays between its borders, I limit the value there as well. Values from 0 to 1 pass through the clamp unaltered; only something outside that range is reported differently afterwards.

A correct length brings one new edge case. If the box is no wider than its two borders, the distance becomes zero or negative, where the old formula could still give some unrelated positive number. Track stores zero instead of a negative length, and GetPosition returns the position it is given when there is no length to divide by. A drag on such a box therefore keeps the current fraction and never produces an infinite or undefined one, and LayOut sets both bars to zero width.

I leave the empty bar's X alone apart from the corrected filled end: it is still half of SLIDER_EMPTY_WIDTH past that point, 234 for the touch at 200. Whether a fixed offset suits how that component is anchored is a separate question that needs a look at the layout data. The message names and Install stay as they are, so BootUp still registers the handler for "WidgetSlider" as before. One consequence to expect is that an option saved from an offset slider at its old maximum will probably show around two thirds along, which is what the stored number really means.

Tests should pin the two ends and the middle for a box away from zero: touches at 102, 200 and 298 in the box from 100 to 300 give 0, 0.5 and 1, and setting those values puts the marker back on the same X. Besides that I want the 0 to 200 box as the unchanged case, set values of -0.2 and 1.2 limited to 0 and 1, a touch beyond the right edge that stops at the border, and a drag on a box 3 units wide that leaves the position untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a horizontal slider made of a full bar, an empty bar and a marker, keeping its position
  * in m_dragPos as a fraction from 0 to 1. "slds" sets the position from a given value and "drag"
- * from a touch X; both lay out the bars and marker from that position. "sldf" passes the position
+ * from a touch X, each limited to that range; both lay out the bars and marker from that position,
+ * along the track between the widget's left and right borders. "sldf" passes the position
  * to a setter carried in the message, which is how the options screen reads the value. Fade
  * messages set the whole widget's alpha.
  */
@@ -43,40 +44,23 @@
 			//------------------------
 			case "slds":	// set display of slider
 				{
-					Evteto.Box2f box = aParent.GetRect();
-					float pad00 = box.m_min.X + SLIDER_LEFT_BORDER_WIDTH;
-					float pad01 = box.m_max.X - SLIDER_RIGHT_BORDER_WIDTH;
-					float width = pad01 - SLIDER_LEFT_BORDER_WIDTH;
+					Track track = new Track( aParent.GetRect() );
 
-					// The value from "slds" is used unclamped, unlike the touch position below.
-					m_dragPos = someMessageData.m_float;
-					float fullWidth = width * m_dragPos;
-
-					m_full.SetWidth( fullWidth );
-					m_empty.SetX( pad00 + fullWidth + SLIDER_EMPTY_WIDTH*0.5f );
-					m_empty.SetWidth ( width - fullWidth );
-					m_dot.SetX( pad00 + fullWidth );
+					// Limited like the touch position below, so the marker stays on the track.
+					m_dragPos = Evteto.Utils.Clamp( 0.0f, someMessageData.m_float, 1.0f );
+					LayOut( track );
 				}
 				break;
 			//------------------------
 			case "drag":	// TOUCH
 				{
-					Evteto.Box2f box = aParent.GetRect();
-					float pad00 = box.m_min.X + SLIDER_LEFT_BORDER_WIDTH;
-					float pad01 = box.m_max.X - SLIDER_RIGHT_BORDER_WIDTH;
-					float width = pad01 - SLIDER_LEFT_BORDER_WIDTH;
+					Track track = new Track( aParent.GetRect() );
 
-					// For a box from 100 to 300, pad00 is 102, pad01 is 298 and width is 296. A
-					// touch at 250 gives 148 / 296 = 0.5, so the filled width is 148, the marker
-					// sits at 250 and the empty bar's X is 250 plus 34.
-					m_dragPos =(someMessageData.m_vec2.X - pad00)/width;
-					m_dragPos = Evteto.Utils.Clamp( 0.0f, m_dragPos, 1.0f );
-					float fullWidth = width * m_dragPos;
-
-					m_full.SetWidth( fullWidth );
-					m_empty.SetX( pad00 + fullWidth + SLIDER_EMPTY_WIDTH*0.5f );
-					m_empty.SetWidth ( width - fullWidth );
-					m_dot.SetX( pad00 + fullWidth );
+					// For a box from 100 to 300, the track starts at 102 and is 196 wide. A touch
+					// at 200 gives 98 / 196 = 0.5, so the filled width is 98, the marker sits at
+					// 200 and the empty bar's X is 200 plus 34.
+					m_dragPos = track.GetPosition( someMessageData.m_vec2.X, m_dragPos );
+					LayOut( track );
 				}
 				break;
 			//------------------------
@@ -93,9 +77,54 @@
 
 		//-------------------------------------------------------------------------
 		//-------------------------------------------------------------------------
+		// Places the bars and the marker along the track from the current position.
+		void LayOut( Track aTrack )
+		{
+			float fullWidth = aTrack.m_width * m_dragPos;
+			float fullEnd = aTrack.m_left + fullWidth;
+
+			m_full.SetWidth( fullWidth );
+			m_empty.SetX( fullEnd + SLIDER_EMPTY_WIDTH*0.5f );
+			m_empty.SetWidth ( aTrack.m_width - fullWidth );
+			m_dot.SetX( fullEnd );
+		}
+
+		//-------------------------------------------------------------------------
+		//-------------------------------------------------------------------------
 		public static ObjectMessageHandler Install( UiObject aParent )
 		{
 			return new WidgetSliderHandler( aParent );
+		}
+
+		//-------------------------------------------------------------------------
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// The stretch of the widget's box that the marker travels along, between the borders.
+		/// </summary>
+		struct Track
+		{
+			public Track( Evteto.Box2f aBox )
+			{
+				float left = aBox.m_min.X + SLIDER_LEFT_BORDER_WIDTH;
+				float right = aBox.m_max.X - SLIDER_RIGHT_BORDER_WIDTH;
+
+				// A box narrower than its borders has an empty track, not a negative one.
+				m_left = left;
+				m_width = ( right > left ) ? right - left : 0.0f;
+			}
+
+			// Fraction along the track for an X, or aCurrentPos if the track is empty.
+			public float GetPosition( float aX, float aCurrentPos )
+			{
+				if( m_width <= 0.0f )
+				{
+					return aCurrentPos;
+				}
+				return Evteto.Utils.Clamp( 0.0f, (aX - m_left)/m_width, 1.0f );
+			}
+
+			public readonly float m_left;
+			public readonly float m_width;
 		}
 
 		//-------------------------------------------------------------------------
@@ -108,6 +137,7 @@
 
 		//-------------------------------------------------------------------------
 		//-------------------------------------------------------------------------
+		// Gaps between the edges of the widget's box and the two ends of the track.
 		public const float SLIDER_LEFT_BORDER_WIDTH = 2.0f;
 		public const float SLIDER_RIGHT_BORDER_WIDTH = 2.0f;
 		/// <summary>
